The joystick handling in the Intui keyboard driver sends every raw axis value straight to the camera. A stick that does not centre exactly leaves a camera creeping slowly. Pan is always reversed while tilt and zoom never are, so a keyboard or camera mounted the other way cannot be corrected. Please let the workstation set a joystick dead zone, so small deflections count as rest while full deflection still gives full speed. Also let it reverse pan, tilt and zoom one by one. Defaults must keep today's behaviour exactly.

On a joystick movement in terminal mode, the driver reads three data bytes and decodes each with JstCalcValue. That function treats bit 7 as the sign and bits 0 to 6 as the size, so every axis lands between -127 and 127. Pan is then negated. Tilt and zoom are used as decoded. The three values are multiplied by c_panTiltFactor or c_zoomFactor and sent as the first three values of an action-100 PTZ message, with iris and focus at 0. There is no threshold anywhere. A stick that settles at 0x02 or 0x83 instead of 0x00 or 0x80 produces a nonzero pan or tilt, and the camera keeps drifting at 2 × 2184 or -3 × 2184 for as long as the stick reports that position. The direction handling is a hardcoded minus sign on pan only, so nobody can flip an axis without changing the driver.

I want two options that the workstation can set on the driver after constructing it: a dead zone and per-axis inversion. The driver is created with only the message sender and the controller, and that call has to keep compiling and behaving the same. So I leave the constructor alone and expose public properties whose defaults reproduce the current behaviour. These are JoystickDeadZone at 0, InvertPan true, InvertTilt false and InvertZoom false. A caller that never touches them sees exactly the messages it sees today.

For the dead zone itself I considered simply zeroing magnitudes at or below the threshold and passing larger ones through unchanged. That leaves a jump: with a dead zone of 10, the first usable position would suddenly be 11 × 2184. It would also waste the bottom of the range for fine positioning. Instead, magnitudes above the threshold are mapped linearly onto 1 to 127 with (magnitude − deadZone) × 127 / (127 − deadZone), keeping the sign. The smallest magnitude past the zone gives 127 / (127 − deadZone), which is at least 1, so nothing outside the zone collapses to zero. Full deflection of 127 gives 127 exactly, so the maximum pan, tilt and zoom speeds stay ±277368 and ±594487 as the constants' comment states.

The bounds of the setting follow from the decoding. Magnitudes run from 0 to 127. A dead zone of 127 would turn every movement into zero, so the setter accepts 0 to 126 and throws ArgumentOutOfRangeException otherwise. Negative values make no sense, so they are rejected too. With the default 0 the helper skips the rescaling branch entirely. Even if it ran, it would give magnitude × 127 / 127, the raw value, so there is no rounding difference at the default.

Inversion is applied after the dead zone. The order does not matter for the result, because the zone is symmetric. Doing it last keeps the helper simple: decode, clamp and rescale, then negate if asked. The old inline minus on pan becomes the default of InvertPan, and tilt and zoom gain the same switch. I keep the decision per axis rather than one "invert all" flag, since the mismatch between stick and camera is usually on a single axis.

The options are written from whatever thread configures the workstation and read inside Process, which runs on a thread-pool thread through BeginInvoke. An int and a bool are written atomically. To make sure Process sees a new value without depending on the lock in OnKeyboardEvent, I mark the backing fields volatile. The helper copies m_joystickDeadZone into a local once. Otherwise a change between the comparison and the division could mix two thresholds in one calculation.

Here is an example with the defaults. A raw pan byte of 0x85 decodes to -5. The dead zone is 0, InvertPan is true, so pan is 5 and is sent as 5 × 2184 = 10920, the same as now. A raw tilt of 0x14 decodes to 20 and is sent as 20 × 2184 = 43680, also unchanged.

Now set JoystickDeadZone to 10. The same pan byte 0x85 has magnitude 5, which is within the zone, so pan is 0 and the camera holds still. Tilt 0x14 has magnitude 20, giving (20 − 10) × 127 / 117 = 1270 / 117 = 10 in integer division, so 10 × 2184 = 21840. A tilt byte of 0x7F gives 117 × 127 / 117 = 127, full speed as before. A byte of 0x0B, magnitude 11, gives 127 / 117 = 1, the slowest movement.

When the stick returns from a deflected position to a resting position inside the zone, the driver still sends a message, now with zeros in all three values. That stops the camera, which is exactly what a drifting stick needs. I deliberately do not suppress repeated all-zero messages. Doing so would change how often PTZ commands reach the controller, and the controller may rely on receiving them.

Key-driven PTZ, meaning iris, focus and the zeroing message after code 0x00, is untouched. The dead zone and inversion only concern joystick data, so the constants for iris and focus stay as they are. The header comment at the top of the class describes the message flow. I add a sentence there about the joystick options, and I rewrite the comment above the joystick decoding, which currently states flatly that pan is negated unlike tilt and zoom. That becomes true only by default.

A test should pin down the following. With default properties, every raw byte from 0x00 to 0xFF produces the same pan, tilt and zoom values as before. With a dead zone of 10, magnitudes 0 to 10 give 0, 11 gives ±1, 20 gives ±10 and 127 gives ±127. Setting the dead zone to -1 or 127 throws and leaves the previous value in place. Turning off InvertPan sends -5 × 2184 for the raw byte 0x85. Turning on InvertZoom flips the sign of the third value only.

The interface the driver implements does not need the new members. The workstation holds the concrete driver type when it creates it, so it can set the properties directly, and nothing else about the driver's public surface changes.

@@ -6,7 +6,8 @@
  * false; key presses and joystick moves count only while the sender is in terminal mode. Codes
  * below 15 act according to the menu state in m_kbdState, digits build a number of up to four
  * digits in m_integerCounter, and Tab sends that number as data of a pending message or as a
- * camera-to-monitor connect.
+ * camera-to-monitor connect. Joystick axes pass an optional dead zone and per-axis inversion
+ * (JoystickDeadZone, InvertPan, InvertTilt, InvertZoom) before they are scaled and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
         private const int c_focusSpeed = 8000;
 
         /// <summary>
+        /// Largest joystick dead zone; 127 would swallow every movement.
+        /// </summary>
+        private const int c_maxJoystickDeadZone = 126;
+
+        /// <summary>
+        /// Joystick options, read in Process on a pool thread and set from the workstation.
+        /// </summary>
+        private volatile int m_joystickDeadZone = 0;
+        private volatile bool m_invertPan = true;
+        private volatile bool m_invertTilt = false;
+        private volatile bool m_invertZoom = false;
+
+        /// <summary>
         /// Tracks fullscreen and picture-in-picture as mutually exclusive flags: turning one on
         /// clears the other, so at most one is true at a time.
         /// </summary>
@@ -108,6 +122,49 @@
                 m_PipOn = false;
             }
         }       
+
+        /// <summary>
+        /// Joystick magnitudes up to this value (0 to 126) are sent as 0, so a stick that does not
+        /// centre exactly leaves the camera still. Larger magnitudes are rescaled so that full
+        /// deflection still gives 127. The default 0 keeps every raw value unchanged.
+        /// </summary>
+        public int JoystickDeadZone
+        {
+            get { return m_joystickDeadZone; }
+            set
+            {
+                if (value < 0 || value > c_maxJoystickDeadZone)
+                    throw new ArgumentOutOfRangeException("value", value, "The joystick dead zone must be between 0 and 126.");
+                m_joystickDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the joystick pan direction; true by default, as the keyboard has always sent it.
+        /// </summary>
+        public bool InvertPan
+        {
+            get { return m_invertPan; }
+            set { m_invertPan = value; }
+        }
+
+        /// <summary>
+        /// Reverses the joystick tilt direction; false by default.
+        /// </summary>
+        public bool InvertTilt
+        {
+            get { return m_invertTilt; }
+            set { m_invertTilt = value; }
+        }
+
+        /// <summary>
+        /// Reverses the joystick zoom direction; false by default.
+        /// </summary>
+        public bool InvertZoom
+        {
+            get { return m_invertZoom; }
+            set { m_invertZoom = value; }
+        }
 
         /// <summary>
         /// Builds the keyboard state, the locker over it and the counters, and activates the locker
@@ -570,11 +627,13 @@
                     case IntuiKeyboardMsg.MsgType.JoystickMovement:
                         if (m_msgSender.TerminalMode)
                         {
-                            // Pan is negated, unlike tilt and zoom; for example a raw byte 0x85
-                            // decodes to -5, so pan becomes 5 and is sent as 5 × 2184 = 10920.
-                            int panValue = -IntuiKeyboardDriver.JstCalcValue(kbMsg.GetDataByte(0));
-                            int tiltValue = IntuiKeyboardDriver.JstCalcValue(kbMsg.GetDataByte(1));
-                            int zoomValue = IntuiKeyboardDriver.JstCalcValue(kbMsg.GetDataByte(2));                            
+                            // Each axis passes the dead zone and is negated if its invert option
+                            // is set; by default only pan is negated. For example a raw byte 0x85
+                            // decodes to -5, so with no dead zone pan becomes 5 and is sent as
+                            // 5 × 2184 = 10920.
+                            int panValue = JstAxisValue(kbMsg.GetDataByte(0), m_invertPan);
+                            int tiltValue = JstAxisValue(kbMsg.GetDataByte(1), m_invertTilt);
+                            int zoomValue = JstAxisValue(kbMsg.GetDataByte(2), m_invertZoom);
 
                             // The joystick fills the first three values; iris and focus are sent
                             // as 0.
@@ -654,6 +713,29 @@
             return ((rawValue & 128) > 0 ? -1 : 1) * (rawValue & 127);
         }
 
+        /// <summary>
+        /// Decodes one joystick axis and applies the dead zone and the invert option. Magnitudes up
+        /// to the dead zone give 0; larger ones are mapped onto 1 to 127, so 127 stays 127. With a
+        /// dead zone of 10, for example, 20 gives 10 and 11 gives 1.
+        /// </summary>
+        private int JstAxisValue(byte rawValue, bool invert)
+        {
+            int value = IntuiKeyboardDriver.JstCalcValue(rawValue);
+            // Read once so a concurrent change cannot mix two thresholds in one calculation.
+            int deadZone = m_joystickDeadZone;
+
+            if (deadZone > 0)
+            {
+                int magnitude = Math.Abs(value);
+                if (magnitude <= deadZone)
+                    value = 0;
+                else
+                    value = Math.Sign(value) * ((magnitude - deadZone) * 127 / (127 - deadZone));
+            }
+
+            return invert ? -value : value;
+        }
+
         public void SendMessage(IntuiKeyboardMsg msg)
         {
             // Forwards the message unchanged to the workstation sender.
